The LongStrDemo test is weaker than it reads. It builds its title pattern from the shown text without escaping, so the "..." in that text matches any three characters. It also checks only the first row's phone. Every data row should be shown cut and carry its whole text as a title, and no full phone number should appear as shown cell text.

Today LongStrDemoCutsLongTextsAndKeepsThemAsTitle takes only `page.Column(3)[0]`, the first row's phone. It checks that this value looks like `555-dddd...`. Then it looks for a cell with a title in the HTML, using a pattern glued together from `phone[..8]`, `\d\d` and `phone`. The glued pattern is the weak spot. `phone` ends in three literal dots, but inside a regular expression each dot means "any character". Suppose the first phone is shown as `555-1234...`. The pattern becomes `<td title="555-1234\d\d">555-1234...</td>`, and that also matches a cell reading `555-1234567`, an uncut text. The other 50 data rows are never looked at, so a grid that cut only its first row would pass.

I want the test to say what the comments already claim: every data row is cut and keeps its whole text as a title. The simplest honest form is a loop over every phone in column 3. Inside it I keep the same format check and the same title check, but I pass both pieces of shown text through `Regex.Escape`. With the same value the pattern becomes `<td title="555-1234\d\d">555-1234\.\.\.</td>`, and it matches only literal dots. `phone[..8]` holds nothing special for a regex today, but escaping it as well keeps the pattern safe if the data changes. This needs `System.Text.RegularExpressions`, which the file does not import yet, so the import is the second place to change. Writing the escaping by hand in the string would also work, but it would repeat the brittle hand-built pattern the test already has.

I also want a check that fails if the cutting is skipped altogether. A shown cell with all ten characters would look like `>555-dddddd</td>`. The title attribute ends in `">`, not `>5`, so `DoesNotMatch(">555-\\d{6}</td>")` rejects uncut cells without touching the titles. The six digits come straight from the existing comment: eight kept characters (`555-` and four digits) plus two more.

Edge cases: the first assertion already shows 51 data rows (IDs 0 to 50), so I pin `phones.Length` to 51. This makes the loop cover every row, and an empty column cannot pass without checking anything. I copy the column into an array with `ToArray()`, so the test does not depend on the exact return type of `Column`. The demo data probably gives every row a phone of the same ten-character form, since the first row's title already proves ten characters for row 0. If some row were shorter, the stricter test would rightly expose it rather than hide it. Two rows with the same phone are harmless, because each pattern only has to match once.

Nothing is loosened. The header check, the ID column check and the format check stay. The format and title checks simply run for every row instead of one, and the `...` in the pattern now has to be three real dots.

@@ -9,6 +9,7 @@
 using System;
 using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Xunit;
 
 namespace TestJzLib.Tests
@@ -154,11 +155,19 @@
             Assert.Equal(Numbers(0, 50), page.Column(0));
             // The header is not cut, because only data rows are.
             Assert.Contains(">Date of Birth</th>", page.Html);
-            string phone = page.Column(3)[0];
-            // A cut text keeps MaxTextLength characters, here eight, and then "...".
-            Assert.Matches("^555-\\d{4}\\.\\.\\.$", phone);
-            // The title holds the whole text: the eight kept characters and two more digits.
-            Assert.Matches("<td title=\"" + phone[..8] + "\\d\\d\">" + phone + "</td>", page.Html);
+            string[] phones = page.Column(3).ToArray();
+            // Every data row is cut, not only the first, so there is one cut phone per row.
+            Assert.Equal(51, phones.Length);
+            foreach (string phone in phones)
+            {
+                // A cut text keeps MaxTextLength characters, here eight, and then "...".
+                Assert.Matches("^555-\\d{4}\\.\\.\\.$", phone);
+                // The title holds the whole text: the eight kept characters and two more digits.
+                // The shown text is escaped, so its dots match only dots and not any character.
+                Assert.Matches("<td title=\"" + Regex.Escape(phone[..8]) + "\\d\\d\">" + Regex.Escape(phone) + "</td>", page.Html);
+            }
+            // The whole text is only in the titles, so no cell shows all ten characters.
+            Assert.DoesNotMatch(">555-\\d{6}</td>", page.Html);
         }
 
         [Fact]
